Several menu tests promise more than they check. The exit-prompt test presses Yes only after No has already closed the prompt, so it never shows that Yes quits from an open prompt. It also never checks that No leaves the menu in place. The "keeps saved values" test relaunches with only PowerUps changed, and the music test never relaunches after turning music back on. The lock and Escape tests leave gaps at their edges. Each test should pin down every part of what its name claims, without loosening any existing check.

The menu tests drive the scene through `Play` with button names and waits, then read PlayerPrefs and object activity. Most of them are sound. A few, read closely, assert less than their names say, and one exercises its final button in a state the name does not describe.

The clearest case is `ExitPromptShowsOverTheMenuNoHidesItYesQuits`. It opens the prompt with "ExitMenus" and presses "No". It checks that `ExitMenu` is hidden and that the app has not quit, then presses "Yes" straight away. At that point the prompt is closed. The other tests press buttons only on the panel that is showing ("LEvel7" after "Play", "CarSelect3" after a level), so a Yes that quits while its prompt is hidden is not the behaviour the test means to pin down. If the harness can press buttons on inactive objects, the test passes even though no player can reach that path. If it cannot, the test rests on a quirk. Either way, "Yes quits" is not shown from the prompt. The test also never checks that `MainMEnu` is still active after No, though "No hides it" implies that only the prompt goes away.

I will reopen the prompt with "ExitMenus" before "Yes". I will assert that `ExitMenu` is showing again and that nothing has quit yet. After No, I will assert that `MainMEnu` is active and that neither `LevelSelecct` nor `CarSelet` has appeared. I could instead assert that Yes does nothing while the prompt is hidden, but nothing in the file says that is intended. Pinning that down would invent behaviour, so I leave it alone.

`FirstLaunchSeedsPrefsShowsMusicOnAndKeepsSavedValues` seeds three keys: PowerUps 0, LevelCheck 1 and Sound 1. It then only changes PowerUps to 3 before calling `Program.Launch ()` again. A second wake that unconditionally rewrote LevelCheck or Sound would slip past this test. Other tests catch those cases indirectly: the progress test relaunches with LevelCheck 5, and the music test relaunches with Sound 0. But the test that claims "saved values" should check them itself. I will set LevelCheck to 4 and Sound to 0, each different from its seed. After the relaunch I will compare all three in one tuple against (3, 4, 0), matching the tuple style of the first assertion. The comment about Launch keeping "a saved value" becomes "the saved values". Under the present lines, an Awake that reset Sound to 1 each time would pass this test. Under the new ones the tuple reads (3, 4, 1) and fails.

`MusicChoiceTogglesAndHoldsAcrossLaunches` checks that off holds across a launch, but it presses "ONMusic" and stops there. Nothing shows that the on choice survives a relaunch. A menu that treated Sound 1 as on only within the session would not be caught. Once Sound is 1, a relaunch followed by a two-frame wait should show `MusicON` and `SoundObj` and hide `MusicOff`, the same panel state the first launch shows. I will add that relaunch and also re-read Sound as 1 afterwards.

In `ProgressHidesTheLocksUpToItEveryFrame` the first check with LevelCheck 5 looks only at `Lock2` and `Lock5`. The reactivation step later assumes `Lock3` was hidden, but that was never asserted, so the "hidden again each frame" argument has no baseline. I will widen the check to Lock2 through Lock5, so every lock up to the progress is covered. The final step with LevelCheck 15 only checks `Lock15`. I will also check `Lock2` and `Lock6`, so full progress is shown to hide the whole range, not just the last lock.

`CarButtonSavesTheCarAndLoadsTheLevel` checks CarSelect, the loaded level and `Car3`, but not that the level pressed on the way still sits in PlayerPrefs. The level test covers only "LEvel7". Checking Level is 3 here means a button that always saved 7, or a car button that overwrote Level, would be caught. The surrounding comment already speaks of the chosen level, so I add a comment beside it saying the saved level must match as well.

`EscapeOnTheGridBringsTheMenuBackAndOnTheMenuQuits` checks after the held Escape that `MainMEnu` is active, but not that `LevelSelecct` has gone. A handler that showed the menu and left the grid under it would pass. I will assert the grid and the exit prompt are both hidden. The prompt matters because Escape on the menu quits directly in this test, so an Escape that opened the prompt instead would be a different behaviour.

The Escape test's second step is also weak. It runs "wait 0.02" and "escape" in one `Play` call, then checks that the app quit. If the released-key wait itself caused a quit, for example through a stale key state, the test could not tell. I will split the call. First the wait runs alone and the app must not have quit. Then "escape" runs and the app must quit. I will reword the comment to match the split, keeping its explanation of why the press counts as new.

None of this touches how the harness works. Every call the tests make (`Play`, `Active`, `Program.Launch`, `PlayerPrefs.GetInt` and `SetInt`, `Application.hasQuit`) is already used in this file in the same way, and no new import is needed. Every existing assertion stays. The new ones are added beside them or widen an `||` or `&&` chain over more objects of the same kind. The tuple in the first test replaces a single `Assert.Equal` on PowerUps with one that still checks PowerUps at 3, so that check is not lost.

There are a few edge cases to think about. The new LevelCheck value of 4 in the first test is never followed by frames in that test, so it cannot disturb the lock assertions made before it. Setting Sound to 0 there is harmless for the same reason. In the music test, the added relaunch runs after Sound has been set back to 1, so it follows the same path as a first launch with Sound already present. In the exit test, the second "ExitMenus" press happens with `MainMEnu` showing, which the new assertion has just confirmed, so the button is reachable.

What the sharpened tests pin down is that each claim in a test's name is checked inside that test. Yes quits from an open prompt, and No leaves only the menu. All three seeded prefs survive a second wake. Both music choices hold across launches. Every lock up to the progress is hidden, at partial and at full progress. The chosen level outlives the car choice. Escape swaps the grid for the menu, and the quit on the menu comes from the Escape press, not from the wait before it.

@@ -14,11 +14,15 @@
 		Assert.True (Active ("MainMEnu") && Active ("MusicON") && Active ("SoundObj") && Active ("Lock2") && Active ("Lock15"));
 		Assert.False (Active ("MusicOff") || Active ("LevelSelecct") || Active ("CarSelet") || Active ("ExitMenu"));
 
+		// Every seeded key gets a value other than its seed, so a second wake that seeds again
+		// without looking would overwrite at least one of them.
 		PlayerPrefs.SetInt ("PowerUps", 3);
-		// Launch on its own runs only Awake, so this checks that waking the menu again keeps a
-		// saved value.
+		PlayerPrefs.SetInt ("LevelCheck", 4);
+		PlayerPrefs.SetInt ("Sound", 0);
+		// Launch on its own runs only Awake, so this checks that waking the menu again keeps the
+		// saved values.
 		Program.Launch ();
-		Assert.Equal (3, PlayerPrefs.GetInt ("PowerUps"));
+		Assert.Equal ((3, 4, 0), (PlayerPrefs.GetInt ("PowerUps"), PlayerPrefs.GetInt ("LevelCheck"), PlayerPrefs.GetInt ("Sound")));
 	}
 
 	[Fact]
@@ -43,6 +47,8 @@
 		// The saved car is the button's number less one, while the loaded scene matches the chosen
 		// level.
 		Assert.Equal (2, PlayerPrefs.GetInt ("CarSelect"));
+		// The level pressed on the way is still the saved one, so the car button leaves it alone.
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal (3, Application.loadedLevel);
 		Assert.True (Active ("Car3"));
 	}
@@ -52,7 +58,8 @@
 		PlayerPrefs.SetInt ("LevelCheck", 5);
 		Program.Launch ();
 		Play ("wait 0.05");
-		Assert.False (Active ("Lock2") || Active ("Lock5"));
+		// Every lock up to the progress is hidden, which also gives Lock3 its hidden start below.
+		Assert.False (Active ("Lock2") || Active ("Lock3") || Active ("Lock4") || Active ("Lock5"));
 		Assert.True (Active ("Lock6") && Active ("Lock15"));
 
 		// Reactivating a hidden lock and playing two more frames shows that the locks are hidden
@@ -64,7 +71,8 @@
 		PlayerPrefs.SetInt ("LevelCheck", 15);
 		Program.Launch ();
 		Play ("wait 0.02");
-		Assert.False (Active ("Lock15"));
+		// Full progress hides the whole range, not just the last lock.
+		Assert.False (Active ("Lock2") || Active ("Lock6") || Active ("Lock15"));
 	}
 
 	[Fact]
@@ -80,6 +88,13 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Assert.True (Active ("MusicON") && Active ("SoundObj"));
 		Assert.False (Active ("MusicOff"));
+
+		// Turning music back on holds across a launch too.
+		Program.Launch ();
+		Play ("wait 0.02");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.True (Active ("MusicON") && Active ("SoundObj"));
+		Assert.False (Active ("MusicOff"));
 	}
 
 	[Fact]
@@ -87,7 +102,15 @@
 		Play ("ExitMenus");
 		Assert.True (Active ("ExitMenu") && Active ("MainMEnu"));
 		Play ("No");
+		// No only closes the prompt: the menu under it stays and no other panel opens.
 		Assert.False (Active ("ExitMenu"));
+		Assert.True (Active ("MainMEnu"));
+		Assert.False (Active ("LevelSelecct") || Active ("CarSelet"));
+		Assert.False (Application.hasQuit);
+		// Yes is pressed from a prompt opened again, so the quit comes from the prompt the player
+		// sees, not from a button left behind when No hid it.
+		Play ("ExitMenus");
+		Assert.True (Active ("ExitMenu"));
 		Assert.False (Application.hasQuit);
 		Play ("Yes");
 		Assert.True (Application.hasQuit);
@@ -102,11 +125,15 @@
 		Input.keys.Add (KeyCode.Escape);
 		Play ("wait 0.03");
 		Input.keys.Clear ();
+		// The menu replaces the grid rather than showing over it, and Escape there opens no prompt.
 		Assert.True (Active ("MainMEnu"));
+		Assert.False (Active ("LevelSelecct") || Active ("ExitMenu"));
 		Assert.False (Application.hasQuit);
-		// The wait with the key released empties held, so the escape line's press counts as new
-		// and, on the menu, quits.
-		Play ("wait 0.02", "escape");
+		// The wait with the key released empties held and quits nothing by itself.
+		Play ("wait 0.02");
+		Assert.False (Application.hasQuit);
+		// So the escape line's press counts as new and, on the menu, quits.
+		Play ("escape");
 		Assert.True (Application.hasQuit);
 	}
 
